The calendar sync tests should also cover a pass that has nothing to do. Once both calendars are in step, syncing again with no edits on either side must leave every event, id, pairing and stored hash exactly as it was, however often it runs. Users sync repeatedly, so an idle pass that rewrites or re-pairs events would be a quiet but constant fault.

The synced() helper sets up a mailbox and a Google account, runs one pass and asserts that it succeeds. The deletion test begins from that state and then changes something before syncing again. What I want pinned down is the plainest follow-up: start from synced(), touch nothing and sync again. In daily use that is probably the most common pass of all, and it deserves a check of its own rather than being implied by tests that edit first.

Looking only at titles would be too weak. If the syncer misjudged a hash, it could write the same content over an event again, or delete an event and recreate it under a new id, and the list of subjects would look identical. So I compare more for each copied pair: the Outlook GlobalAppointmentID, the Google Uid, the id that SyncIdPair maps to, both stored hashes, and the hashes that EventConverter computes from the two sides as they stand. A small helper, pairs(), gathers these so that the states before and after can be compared as a whole. It returns rows of objects, so the comparison does not depend on how a hash is represented.

Take "O8 single". Today synced() proves that one pass returns true, and nothing in that helper says what a following pass does to the item. With the new test, its row is read after that first pass and must come back equal after the next. If an idle pass recreated the Google event, the Uid in the row would differ and the comparison would fail, although the title still reads "O8 single". If the pass added a second Outlook copy instead, calendar() would throw, because it builds a dictionary keyed by Subject.

The rows cover only the three subjects that are copied: "O8 single", "G8 single" and "G8 weekly". Items that stay on one side have no pairing to read, and hashing them would ask something of the converter that the sync itself probably never does. They still matter, since an idle pass must not start copying them, so the test also compares the full sorted lists of Google titles and Outlook subjects. Sorting keeps the result independent of the order in which either side returns its entries.

I run the idle pass twice in a loop instead of once. A fault in the bookkeeping might only show on the pass after the one that stored a wrong value, and the second round costs almost nothing. Each round is compared with the state taken right after synced(), not with the previous round, so slow drift cannot slip through. I considered appending an extra sync to an existing test, but a failure there would be harder to read, and a separate test names the guarantee directly. One limit remains: a rewrite that leaves ids, content and hashes all identical would still go unnoticed.

@@ -100,6 +100,23 @@
         {
             // ToDictionary throws on duplicate subjects, so a doubled copy also fails the test.
             return ((Mailbox)app.Session).Folders[0].Folders.Find(f => f.Name == "Calendar").Items.Cast<Appointment>().ToDictionary(a => a.Subject);
+        }
+
+        /// <summary>
+        /// One row for each copied pair: the ids of both sides, the recorded pairing and hashes, and
+        /// the hashes of both sides as they stand now.
+        /// </summary>
+        static object[][] pairs(Outlook.Application app)
+        {
+            Dictionary<string, EventEntry> g = google();
+            Dictionary<string, Appointment> ol = calendar(app);
+            return new[] { "O8 single", "G8 single", "G8 weekly" }.Select(subject =>
+            {
+                string olId = ol[subject].GlobalAppointmentID;
+                string gid = g[subject].Uid.Value;
+                return new object[] { olId, gid, SyncIdPair.getGidFromOlId(olId), SyncIdPair.getOlmd5(olId), SyncIdPair.getGmd5(gid),
+                    EventConverter.itemMd5(ol[subject]), EventConverter.entryMd5(g[subject]) };
+            }).ToArray();
         }
 
         static Outlook.Application synced()
@@ -183,6 +200,25 @@
         }
 
         [Fact]
+        public void PassWithoutEditsLeavesBothSidesAsTheyWere()
+        {
+            Outlook.Application app = synced();
+            object[][] before = pairs(app);
+            string[] titles = google().Keys.OrderBy(k => k).ToArray();
+            string[] subjects = calendar(app).Keys.OrderBy(k => k).ToArray();
+
+            // Two idle passes, each compared with the state right after the first sync, so a wrong
+            // value stored by one pass shows in the next.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.True(syncer(app).sync());
+                Assert.Equal(titles, google().Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(subjects, calendar(app).Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(before, pairs(app));
+            }
+        }
+
+        [Fact]
         public void PassRemovesFromEachSideWhatTheOtherDeleted()
         {
             Outlook.Application app = synced();
